Stepping on a ball trap's trigger drops the ball in the same instant, so a player who reaches the pedal has no reaction window. Level designers want a trap whose trigger clicks first, with its animation and sound, and whose ball falls a moment later. The delay should be settable on the trap prefab and, when the map wants it, for a single placement. A delay of zero must behave exactly as today. A trap whose ball is still waiting must be treated as not dropped. Hitting, breaking or retiring the trap during the wait must cancel the drop.

Today the pedal goes straight to the drop. Handle_CollderEvent reacts to a character collider entering the bone trigger_ledge_01 while m_state is INIT, and calls Change_State(m_type, TRAP_STATE.DROP). The DROP case then does everything at once. It sets m_isPedal to true, plays "trigger_hit" on the trigger and "balltrap_drop" on the ball, plays EFF_TRIGER and asks the camera for a small shake. Nothing in the file can separate the click of the trigger from the fall of the ball, so a designer has no way to give the player a beat to react.

The TRAP_STATE values come from elsewhere in the program, and other code switches on them. Board_Control compares State with INACTIVE, and the crash logic in Body_CollderEvent branches on INIT, DROP and the crash states. I do not want to add a "waiting" state. The waiting trap should look like an INIT trap to everyone, because its ball is still hanging. So the wait lives in private fields. m_dropPending says the pedal was stepped on and the ball has not fallen. m_dropTimer holds the seconds left.

The delay itself needs two levels. A public m_dropDelay, defaulting to 0.0f, is set on the prefab. A private m_curDropDelay is what the current placement actually uses. I need both because traps are pooled. Delete_Object hands the object to the garbage control when there is one, so the same instance is probably reused by Util_Map's Create_Object calls. If a per-placement override were written into the public field, the next placement through the old three-argument overload would silently inherit it. The parameterless Create_Object now copies the prefab value into m_curDropDelay, clamped at zero with Mathf.Max, before it enters INIT. Every placement therefore starts from the prefab value. Two new overloads take a trailing float. They call the existing overloads with the same arguments and then overwrite m_curDropDelay. The existing signatures stay as they are, so Util_Map's calls compile and behave exactly as before.

For the countdown I considered the two clocks the code already offers. Move_Block moves the trap by -BaseGame.gamespeed per call, multiplied by BaseGame.ditancespeed for back-layer traps outside the tutorial, with no frame time involved, so I could count the delay in calls or in scrolled distance. Designers are more likely to think of a delay in seconds, though. A distance-based delay would also change feel whenever gamespeed changes. I use Time.deltaTime from UnityEngine, which the file already imports.

The countdown still runs inside Move_Block, after the Translate. Move_Block is probably called once per frame by the board control for every live trap, and it already skips INACTIVE and uncreated traps. When the timer reaches zero or below, it calls Change_State(m_type, TRAP_STATE.DROP). If the same call also carries the trap past x -4, the existing check afterwards retires it as before.

Cancelling is the part that must be airtight. Instead of sprinkling resets into each case, Change_State now starts by reading m_dropPending into a local pedalPlayed. It then clears m_dropPending and m_dropTimer before it assigns m_state. As a result, any state change ends a waiting drop. INIT on reuse, BREAK or INIT_CRASH from a ball hit, and INACTIVE when the trap scrolls out all cancel it. The only case that needs the old value is DROP. When pedalPlayed is true, DROP skips "trigger_hit" and EFF_TRIGER, because those already played at the moment of stepping. It still plays "balltrap_drop" and the shake, and still sets m_isPedal. When pedalPlayed is false, DROP runs the same calls in the same order as today.

The step itself goes through a small Start_DropDelay helper. It sets the pending flag, loads the timer from m_curDropDelay, and plays the trigger animation and EFF_TRIGER, the same pair the DROP case plays today. In Handle_CollderEvent, the INIT branch now first checks that no drop is already waiting, so a second step does not restart the timer or replay the sound. It then calls the helper when m_curDropDelay is above zero and the old Change_State otherwise.

m_isPedal stays false for the whole wait, and that is deliberate. chr_script looks the trap up and reads m_isPedal to decide how to treat a collision. Body_CollderEvent, with m_state INIT and m_isPedal false, treats a touch as a hit on a hanging ball: ordinary power breaks it, and otherwise it goes to INIT_CRASH. That is physically right, since the ball has not fallen. Either outcome passes through Change_State and so cancels the pending drop. The ball can no longer drop out of a crash or out of a broken trap.

The tutorial needs a thought of its own. There, traps never go through Create_Object. The INIT case instead calls InitDrap when the scene name matches Scene_Type.Game_Tutorial, so m_curDropDelay would stay at the field default of zero and ignore the prefab. Right after InitDrap, I copy the clamped prefab delay in that branch too, and I extend the comment above it. A tutorial trap that is nevertheless placed through one of the delay overloads still ends with the override. The overload writes m_curDropDelay after the INIT that the inner Create_Object triggers.

Now two examples. A trap placed through the three-argument overload on a prefab with m_dropDelay 0 gets m_curDropDelay 0. A step on trigger_ledge_01 calls Change_State with DROP directly, pedalPlayed is false, and trigger_hit, balltrap_drop, EFF_TRIGER and the shake all play in that call, just as they do now. Take instead a trap placed through the new overload with _dropDelay 0.5. The step plays trigger_hit and EFF_TRIGER, sets m_dropTimer to 0.5 and leaves m_state at INIT and m_isPedal false. If Move_Block runs every frame at about 60 frames per second, roughly 30 calls later the timer falls to zero or below. DROP then plays only balltrap_drop and the shake, and sets m_isPedal. If a powered character touches the ball at the 0.2 mark, BREAK runs, the pending flag clears, and no drop follows. A negative _dropDelay such as -1 is clamped to 0 and behaves like the instant case.

The other edge cases are simple. If the trap is retired while waiting, INACTIVE clears the pending state before Delete_Object. A pooled object therefore never comes back with a half-finished timer, and INIT would clear it anyway. A trap that has not been created has a null myTransform, so Move_Block does not tick it. It cannot be pending in that case, because nothing has stepped on it through the registered callback.

The comments need care as well. The file header says that stepping turns INIT into DROP, and the comment in Handle_CollderEvent says the step "causes the drop". Both become incomplete once a delay exists. I reword them to mention the delay and the fact that the trap stays INIT while it waits. The Body_CollderEvent comment speaks of "after a drop (m_isPedal)". That remains accurate, because m_isPedal is still set only in DROP.

A test should pin down five things. With no delay, a step yields DROP immediately, with the trigger animation and EFF_TRIGER played exactly once. With a delay, the state stays INIT and m_isPedal false until enough Move_Block time has passed, and only then becomes DROP, without a second trigger sound. A second step during the wait does not reset the timer. A ball hit during the wait leads to BREAK or INIT_CRASH, with no later DROP. And a pooled trap reused through the three-argument overload after a delayed placement falls back to the prefab's delay.

@@ -2,7 +2,8 @@
  * Runs a ball trap built from three bone animations: a trigger, a hanging ball and a break effect.
  * Create_Object caches the transform, registers the two collider callbacks once and resets the
  * trap to INIT. Move_Block scrolls the trap left and, past x -4, retires it through the garbage
- * control or Destroy. Stepping on the trigger ledge turns INIT into DROP and sets m_isPedal. When
+ * control or Destroy. Stepping on the trigger ledge turns INIT into DROP and sets m_isPedal, either
+ * at once or, when a drop delay is set, after that delay, while the trap stays INIT. When
  * the character touches the ball, its power decides between BREAK and a crash state.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 	//  
 	
 	public bool m_isPedal;
+	
+	// Seconds between stepping on the trigger and the ball dropping. 0 drops the ball at once,
+	// as before. Set on the prefab; the Create_Object overloads that take a delay override it
+	// for one placement.
+	public float m_dropDelay	=	0.0f;
+	
+	private float m_curDropDelay;	// delay used by the current placement
+	private bool  m_dropPending;	// the trigger was stepped on and the ball has not dropped yet
+	private float m_dropTimer;		// seconds left until the waiting drop
 		
 	//--------------------------------------------------------------------------
 	// 속성
@@ -39,6 +49,12 @@
 	// 장애물의 상태를 변경한다.
 	public void Change_State(TRAP_TYPE _type, TRAP_STATE _state)
 	{
+		// Any state change ends a delayed drop that is still waiting; DROP remembers whether the
+		// trigger effects have already played.
+		bool pedalPlayed	=	m_dropPending;
+		m_dropPending		=	false;
+		m_dropTimer			=	0.0f;
+		
 		m_state = 		_state;
 		      
     	switch (_state) 
@@ -46,10 +62,11 @@
 			case TRAP_STATE.INIT:
 			{
 				// In the tutorial scene, InitDrap registers the collider callbacks for a trap that
-				// never went through Create_Object.
+				// never went through Create_Object, and the trap takes the prefab's drop delay.
 				if(Application.loadedLevelName == Scene_Type.Game_Tutorial.ToString())
 				{
 					InitDrap();
+					m_curDropDelay	=	Mathf.Max(0.0f, m_dropDelay);
 				}
 				 
 				// Clears the pedal flag and hides the break effect until BREAK shows it again.
@@ -65,9 +82,17 @@
 			case TRAP_STATE.DROP:
 			{
 				m_isPedal	=	true;
-				tap_ani[0].Play("trigger_hit"); 
+				// After a delayed drop, the trigger animation and sound already played when the
+				// trigger was stepped on; only the ball falls now.
+				if(!pedalPlayed)
+				{
+					tap_ani[0].Play("trigger_hit"); 
+				}
 				tap_ani[1].Play("balltrap_drop");
-				BaseGame.sound.Play_MultySound(Re_Sound.EFF_TRIGER);	// 사운드 효과 추가
+				if(!pedalPlayed)
+				{
+					BaseGame.sound.Play_MultySound(Re_Sound.EFF_TRIGER);	// 사운드 효과 추가
+				}
 				camera_script.instance.Set_Shake(CAMERA_STATE.SHAKE_SMALL); // 쉐이크 작게
 			}
 			break;
@@ -158,6 +183,10 @@
 			tap_ani[0].RegisterColliderTriggerDelegate(Handle_CollderEvent); 
 			tap_ani[1].RegisterColliderTriggerDelegate(Body_CollderEvent); 
 		}
+		// Every placement starts with the prefab's drop delay; the overloads that take a delay
+		// replace it afterwards.
+		m_curDropDelay	=	Mathf.Max(0.0f, m_dropDelay);
+		
 		// Enters INIT with TRAP_TYPE_01 and leaves m_type unchanged; the overloads then set m_type
 		// and the position and enter INIT again.
 		Change_State(TRAP_TYPE.TRAP_TYPE_01, TRAP_STATE.INIT);
@@ -203,6 +232,34 @@
 	}
 	
 	//--------------------------------------------------------------------------
+	// Same placements as above, but with a drop delay for this placement only. A delay of 0 or
+	// less drops the ball as soon as the trigger is stepped on.
+	public void Create_Object(TRAP_TYPE _type, Vector3 _rootpos, Vector3 _scale, float _dropDelay)
+	{
+		Create_Object(_type, _rootpos, _scale);
+		m_curDropDelay		=		Mathf.Max(0.0f, _dropDelay);
+	}
+	
+	public void Create_Object(TRAP_TYPE _type, Vector3 _rootpos, Vector3 _scale,Vector3[] _subpos, Vector3[] _subscale, float _dropDelay)
+	{
+		Create_Object(_type, _rootpos, _scale, _subpos, _subscale);
+		m_curDropDelay		=		Mathf.Max(0.0f, _dropDelay);
+	}
+	
+	//--------------------------------------------------------------------------
+	
+	// Stepping on the trigger when a delay is set: the trigger animation and sound play now,
+	// the trap stays INIT and Move_Block drops the ball when the timer runs out.
+	private void Start_DropDelay()
+	{
+		m_dropPending	=	true;
+		m_dropTimer		=	m_curDropDelay;
+		
+		tap_ani[0].Play("trigger_hit"); 
+		BaseGame.sound.Play_MultySound(Re_Sound.EFF_TRIGER);	// 사운드 효과 추가
+	}
+	
+	//--------------------------------------------------------------------------
 	// update Function
 	//--------------------------------------------------------------------------
 	
@@ -223,6 +280,17 @@
 			// in world space.
 			myTransform.Translate(_posx,0,0);
 			
+			// A delayed drop counts down while the trap scrolls; any other state change has
+			// already cancelled it.
+			if(m_dropPending)
+			{
+				m_dropTimer	-=	Time.deltaTime;
+				if(m_dropTimer <= 0.0f)
+				{
+					Change_State(m_type, TRAP_STATE.DROP);
+				}
+			}
+			
 			if(myTransform.position.x  < -4.0f)
 			{
 				Change_State(m_type, TRAP_STATE.INACTIVE);  // 이동후에 초기화 
@@ -240,7 +308,8 @@
 	{
 		 
 		// Only a character collider entering the bone trigger_ledge_01 while the trap is still
-		// INIT causes the drop.
+		// INIT, with no drop already waiting, causes the drop: at once without a delay, otherwise
+		// the trigger plays now and the ball drops when the delay runs out.
 		if(Util.Check_ChrGet(triggerEvent.otherCollider.name))
 		{
 			if(triggerEvent.boneName == "trigger_ledge_01"  && triggerEvent.triggerType == SmoothMoves.ColliderTriggerEvent.TRIGGER_TYPE.ENTER)
@@ -250,7 +319,17 @@
 				{
 				 	
 					// 밟힘
-					Change_State(m_type,TRAP_STATE.DROP);
+					if(!m_dropPending)
+					{
+						if(m_curDropDelay > 0.0f)
+						{
+							Start_DropDelay();
+						}
+						else
+						{
+							Change_State(m_type,TRAP_STATE.DROP);
+						}
+					}
 				}
 			}
 		}
